The short texts on the price and count labels are not short or exact enough. A price loses its zero cents only when the amount comes last, so "2,00 EUR" still shows as "2,00EUR", and narrow or thin spaces stay in. Counts are cut to whole thousands or millions, so a player with 15,900 diamonds sees "15K" and one with 1,999,999 sees "1M"; billions read like "2147M". Zero cents should go wherever the currency stands, and so should every kind of space. Counts should show one decimal where it fits, never rounded up, and have a form for billions.

Two methods produce the short texts here: ShortenPriceString for prices and TransformToShorterForm for counts. Both exist to fit a value on a small label without misleading the player, and both fall short of that for ordinary inputs. The pack cells pass the store's localized price string to the first, and the top resource menu passes the diamond count to the second, so these are texts that players probably look at all the time.

The price method removes the plain space and the no-break space, then tests whether the whole string ends with ".00" or ",00". That test silently assumes that the currency stands in front of the amount. For "US$ 2.00" it works and gives "US$2". For "2,00 EUR" the string becomes "2,00EUR", which ends in a letter, so neither test matches and the zero cents stay. Many locales write the currency after the amount, so the promise in the doc comment, no zero cents, holds for only part of the world.

The cause is that the code looks at the end of the string when it means the end of the amount. Those coincide only if nothing follows the number. So I want to find where the amount ends, which is just after the last digit, and test the three characters before that point. With "2,00EUR" the last digit is at index 3, the amount ends at 4, and the characters before it are ",00"; taking them out leaves "2EUR". With "US$2.00" the amount ends at the string's end, so the result is "US$2", exactly as today.

I considered adding more suffix tests for known currency signs, but that list would never be complete and would need care with every new store region. A regular expression would also do, yet a short backwards walk over the characters is easier to read and cheap enough for a label. I also do not want to parse the amount into a number and format it again: the store has already chosen grouping, separator and symbol, and I would risk showing a price that differs from what the store says.

Spaces have a similar gap. Two Replace calls cover two characters, while some locales group thousands with a narrow no-break space or a thin space. Those survive today. Dropping everything that char.IsWhiteSpace accepts covers the two present cases and the others with one rule. A price such as 1 234,00 EUR, with a narrow space inside, then becomes "1234EUR", which is what the same price with a plain space should give.

The cents test needs care in the other direction: it must not eat real digits. It wants a separator, either a point or a comma, followed by exactly two zeros up to the end of the amount. "2.50" stays because its last two digits are not both zero. "20.000" stays because the character three from the end is a zero and not a separator, so a grouped whole amount is never mistaken for cents. A string with no digits has its amount end at 0, and the length check makes it come back with only its spaces taken out.

Counts have a different problem, which is lost precision. From 10,000 the method divides by 1000 as an integer, and from 1,000,000 by a million. So 15,900 gives "15K", the same as 15,000, and spending 800 of those diamonds leaves the label unchanged. It is worse a step up: 1,999,999 gives "1M", which hides nearly half of what the player has. And since there is no step above millions, the largest int gives "2147M".

One decimal fixes most of this. For 15,900 with a unit of 1000, the whole part is 15 and the remainder 900 divided by 100 gives 9, so the text is "15.9K". For 1,999,999 the whole part is 1 and the tenths are 9, giving "1.9M". The largest int, 2,147,483,647, gives "2.1B". When the tenths are zero I leave them out, so 15,000 still reads "15K" and not "15.0K".

I keep cutting down and do not round. Rounding 1,999,999 would show "2M", and a player could believe that something costing two million is affordable when it is not. Cutting also avoids an awkward carry, where 999,999 would round to a thousand thousands and need to move up to the next unit.

Width matters because the label was laid out for the present texts. I show the decimal only below 100 units: 99,999 gives "99.9K", while 123,456 stays "123K". That keeps every short count at five characters or fewer, and the present "2147M" already takes five, so the layout should not be asked for more room than it could need today.

The limits and units become a small table near the top of the class: the units from largest to smallest, their letters, the start of short counts at 10,000, and the point where the decimal goes. I could add a third branch for billions and repeat the decimal logic in each, but the three branches would then differ only in a number and a letter. With the table, one loop picks the unit. It always stops, because only counts of at least 10,000 reach it and the last unit is 1000.

Below 10,000 nothing changes: 9,999 is still written in full. Negative numbers also fall under that first comparison and come back in full, as they do now. The signatures stay as they are, so callers need no change; what they will notice is the text itself. The decimal sign is always a point, built from integers, so it does not vary with the device's culture. For an English interface that seems right, though it would need another look if the interface is translated.

Tests should pin the borders for counts: 9,999 as "9999", 10,000 as "10K", 15,050 as "15K", 99,999 as "99.9K", 100,900 as "100K", 999,999 as "999K", 1,000,000 as "1M" and the largest int as "2.1B". For prices they should cover "US$ 2.00", "2,00 EUR", "2,50 EUR", "20.000" and a price grouped with a narrow no-break space, so that both sides of the currency and both kinds of separator are held in place.

The price helpers and the count helper stay private to the class. Nothing outside needs to know where an amount ends or how tenths are worked out, and keeping them next to the methods they serve makes the two label texts easy to follow. Whether some label elsewhere has too little room for a decimal point still has to be checked by eye, but the length limit makes that unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using PelviRio;
 
@@ -15,6 +16,28 @@
     public static bool isLowMemory;
 
     /// <summary>
+    /// The smallest count that the labels show in a shorter form; smaller ones are shown in full.
+    /// </summary>
+    const int ShortCountStart = 10000;
+
+    /// <summary>
+    /// From this many units on, a short count has no decimal, so that it stays within five
+    /// characters.
+    /// </summary>
+    const int ShortCountWholeStart = 100;
+
+    /// <summary>
+    /// The units of the short counts, from the largest to the smallest. The last one must not be
+    /// above ShortCountStart.
+    /// </summary>
+    static readonly int[] ShortCountUnits = { 1000000000, 1000000, 1000 };
+
+    /// <summary>
+    /// The letter of each unit in ShortCountUnits.
+    /// </summary>
+    static readonly string[] ShortCountLetters = { "B", "M", "K" };
+
+    /// <summary>
     /// Day of the weekly card bought at tick that now falls on.
     /// </summary>
     public static long CalculateTheDayAfterTick(long tick, DateTime now)
@@ -105,28 +128,88 @@
 
     /// <summary>
     /// The store's localized price in a shorter form for the price labels: no spaces and no
-    /// zero cents, e.g. "US$ 2.00" gives "US$2".
+    /// zero cents, on whichever side the currency stands, e.g. "US$ 2.00" gives "US$2" and
+    /// "2,00 EUR" gives "2EUR".
     /// </summary>
     public static string ShortenPriceString(string price)
     {
-        price = price.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
-        return price.EndsWith(".00") || price.EndsWith(",00") ? price.Substring(0, price.Length - 3) : price;
-    }
-
-    /// <summary>
-    /// A count in a shorter form for the labels, e.g. thousands.
+        price = RemoveSpaces(price);
+        int end = GetAmountEnd(price);
+        return HasZeroCents(price, end) ? price.Remove(end - 3, 3) : price;
+    }
+
+    /// <summary>
+    /// text without its spaces, including the no-break, narrow and thin ones of localized prices.
+    /// </summary>
+    static string RemoveSpaces(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Index just after the last digit of price, where its amount ends (0 without any digit).
+    /// </summary>
+    static int GetAmountEnd(string price)
+    {
+        int end = price.Length;
+        while (end > 0 && !char.IsDigit(price[end - 1]))
+        {
+            end--;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Whether the amount of price that ends before index end has zero cents.
+    /// </summary>
+    static bool HasZeroCents(string price, int end)
+    {
+        if (end < 3)
+        {
+            return false;
+        }
+        char separator = price[end - 3];
+        return (separator == '.' || separator == ',') && price[end - 2] == '0' && price[end - 1] == '0';
+    }
+
+    /// <summary>
+    /// A count in a shorter form for the labels, in thousands, millions or billions, e.g. 15900
+    /// gives "15.9K". It is cut and not rounded, so that it never shows more than there is.
     /// </summary>
     public static string TransformToShorterForm(int number)
     {
-        if (number >= 1000000)
-        {
-            return (number / 1000000) + "M";
-        }
-        if (number >= 10000)
-        {
-            return (number / 1000) + "K";
-        }
-        return number.ToString();
+        if (number < ShortCountStart)
+        {
+            return number.ToString();
+        }
+        int i = 0;
+        while (number < ShortCountUnits[i])
+        {
+            i++;
+        }
+        return CountInUnits(number, ShortCountUnits[i]) + ShortCountLetters[i];
+    }
+
+    /// <summary>
+    /// number counted in unit, with one decimal if it is not zero and there is room for it.
+    /// </summary>
+    static string CountInUnits(int number, int unit)
+    {
+        int whole = number / unit;
+        int tenths = number % unit / (unit / 10);
+        if (whole >= ShortCountWholeStart || tenths == 0)
+        {
+            return whole.ToString();
+        }
+        return whole + "." + tenths;
     }
 
     /// <summary>
